When a food or vision text source has a mistake, the packer stops with a bare index, missing-key or empty-sequence exception that names neither the file nor the line. Whoever edits those long tab-separated files has to hunt for the fault by hand, one at a time.

Missing columns, a missing or empty keys line, and meals naming a food the database lacks should raise InvalidDataException, giving the source file and, where there is one, the line number. Faults of the same sort should be reported together. Valid sources must still produce the same databases.

The sources are plain text that people maintain by hand, so mistakes in them are ordinary events. ReadLines currently keeps only the split columns of each useful line. Once it has dropped blank lines and those starting with '#', nothing remembers where a line stood in the file. Everything downstream works on bare string arrays, and so no later failure can point back to its source.

The failures themselves are accidents of indexing. A food line is read as far as f[7] in the data record, so a line that stops after ServingSizes has seven columns, with indexes 0 to 6, and dies with IndexOutOfRangeException. A meal naming an unknown food dies in the lookup record[l[2]] with KeyNotFoundException. A source with no keys line dies in First with InvalidOperationException. None of the three says which file was being read.

The meal case is the nastiest, because the source can look right. Take db as "en" and a third line of "meal", "Breakfast", "Porridge", where Porridge is defined by a full line. The full database takes food and full lines, so the meal resolves there. The "-short" one takes food lines only, so the same lookup throws. Seeing a missing-key exception, a person would search the source for Porridge, find it, and be puzzled.

What I need is for each line to carry its place. I introduce a small SourceLine type holding the columns and a prefix made from the file and line number. It has an indexer, so the existing l[0] and f[1] expressions keep reading as they do, and a Values property for everything after the kind. The alternative of putting the line number into the string array as an extra column would shift every index or hide a non-column at the end, and the vision records, which join everything after column 0, would then pick it up.

I also consider wrapping the whole body in a catch that rethrows with the file name. That is shorter, but it still cannot say which line is at fault, and it can only ever report the first fault. Checking the lines up front lets me list every short line in one go, which is what someone correcting a large source wants.

The column requirements belong next to the writers that impose them. For the food source I list the names the index and data records already use: Name, Brand, RatingKey, Image, SourceID, ServingSizes and Nutrition for both food and full, and a meal and a food for meal lines. Vision models need labels and a model. I keep two separate tables, because a kind that matters in one source means nothing in the other and should not suddenly be checked there.

With those tables, the check in ReadLines is simple: skip as many expected names as the line has values, and whatever remains is missing. The seven-column food line has six values, so the one name left is Nutrition. If it is line 12, the message ends in "(12): food line lacks Nutrition", preceded by the path as the caller passed it. A line with extra columns leaves nothing over and is accepted, as is a column that is present but empty.

Line numbers have to be taken before filtering. If I numbered the surviving lines, a single comment at the top would put every message off by one. So the index comes from the array ReadAllLines returns, plus one, and the skipped lines still count. That matches what a text editor shows.

Keys need separate treatment. Only the first keys line is used, so putting "keys" in the tables would reject a source whose later, unused keys line is bare, and that source works now. FindKeys therefore looks at the first one only. With none present there is no line to cite, so the message gives the file alone; with a bare one it cites the line. The food writer finds the keys once and hands them to both databases, since they share them.

Meals can only be checked once record is filled, because the answer depends on which database is being built. I put that check just before the meal text is assembled, and gather all unresolved meals. For the Porridge example the message becomes "(3): meal Breakfast names food Porridge, which is not in fooddb-en-short". Naming the database matters: the full one goes first, so a complaint about the short one means that the food exists but is a full line. These messages follow the meal grouping rather than strict file order, which seems fine.

I deliberately do not drop such meals from the short database. That would turn a loud failure into quietly incomplete data, and whether a meal may be partial is not for the packer to decide. As now, the full database is already written when the short one fails. I leave that order alone and change only what the failure says.

For vision models, checking early brings a further benefit. The model columns are probably read inside the callback passed to Write, by which time the output file is probably open, so a short model line can leave a damaged .vdb behind. With the check in ReadLines, the failure comes before Write is reached. Lines tagged "record" have no fixed width, so they stay unchecked, and joining Values gives the same text as joining everything after the first column.

The host program and the local server both call the two public methods with paths and names, and those signatures do not move. What they would notice is the exception type on a bad source: InvalidDataException in place of the three accidental ones. Anything that catches one of the old types by name would need adjusting, which still has to be checked but seems unlikely. Lines with an unknown kind are still ignored; rejecting them might break a source that packs today.

A test should first pin that a valid source with comments, blank lines and extra columns still yields the same decrypted contents; the IV makes comparing raw files pointless. Then it should cover two short lines reported in one exception with their editor line numbers, a missing keys line, a bare keys line, a bare second keys line that is accepted, and a meal on a full-only food that fails naming the short database. A short model line should leave no output file.

@@ -1,7 +1,8 @@
 /*
  * Builds the encrypted .mdb and .vdb databases from tab-separated text sources, where column 0 of
  * each line tags its kind. WriteFoodDatabase and WriteVisionDatabase shape the contents, and both
- * pass them to Write, which adds the header, IV, gzip and AES framing.
+ * pass them to Write, which adds the header, IV, gzip and AES framing. Mistakes in a source are
+ * reported with the file and line they stand in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,37 @@
         /// </summary>
         const string header = "Copyright 2018: Sample Works, Jalnovel Dratetra - e-mail help@mail.example for help";
 
+        // The columns each kind of food source line needs after the kind itself, by the names used
+        // in error messages. A kind not listed here is not checked.
+        static readonly Dictionary<string, string[]> foodLayout = new Dictionary<string, string[]>
+        {
+            { "food", new[] { "Name", "Brand", "RatingKey", "Image", "SourceID", "ServingSizes", "Nutrition" } },
+            { "full", new[] { "Name", "Brand", "RatingKey", "Image", "SourceID", "ServingSizes", "Nutrition" } },
+            { "meal", new[] { "Meal", "Food" } }
+        };
+
+        /// <summary>
+        /// Throws InvalidDataException if the source lacks keys or columns, or if a meal names a
+        /// food that one of the databases does not hold.
+        /// </summary>
         public static void WriteFoodDatabase(string textFile, string outFolder, string db)
         {
-            var lines = ReadLines(textFile);
+            var lines = ReadLines(textFile, foodLayout);
+            var keys = FindKeys(lines, textFile);
             // One source yields two files, the full database and a "-short" one.
-            WriteFoodDatabase(lines, outFolder, "fooddb-" + db, true);
-            WriteFoodDatabase(lines, outFolder, "fooddb-" + db + "-short", false);
+            WriteFoodDatabase(lines, keys, outFolder, "fooddb-" + db, true);
+            WriteFoodDatabase(lines, keys, outFolder, "fooddb-" + db + "-short", false);
         }
 
         /// <summary>
         /// The full database holds the food and full lines, the short one the food lines only.
         /// </summary>
-        static void WriteFoodDatabase(List<string[]> lines, string outFolder, string name, bool full)
+        static void WriteFoodDatabase(List<SourceLine> lines, string keys, string outFolder, string name, bool full)
         {
             // && binds tighter than ||, so food lines are always kept and full lines only when
             // full is true.
             var foods = lines.Where(l => l[0] == "food" || full && l[0] == "full").ToList();
-            // First throws InvalidOperationException if the source has no "keys" line.
-            var data = new StringBuilder("FJDATA v3\n" + lines.First(l => l[0] == "keys")[1] + "\n");
+            var data = new StringBuilder("FJDATA v3\n" + keys + "\n");
             var index = new StringBuilder("FJINDEX v3\n");
             var record = new Dictionary<string, string>();
             foreach (var f in foods)
@@ -60,9 +74,13 @@
                 data.Append(string.Join("\t", f[5], f[6], f[7]) + "\n");
             }
             // Grouping by meal name keeps each meal's lines together, with the groups in
-            // first-seen order. A meal naming a food absent from this database, such as a
-            // full-only food in the short file, throws KeyNotFoundException.
-            var meals = "FJMEALS v3\n" + string.Concat(lines.Where(l => l[0] == "meal").GroupBy(l => l[1]).SelectMany(g => g)
+            // first-seen order.
+            var mealLines = lines.Where(l => l[0] == "meal").GroupBy(l => l[1]).SelectMany(g => g).ToList();
+            // The full database is written first, so a food found missing only from the short one
+            // is a full line in the source.
+            ThrowIfAny(mealLines.Where(l => !record.ContainsKey(l[2]))
+                .Select(l => l.Describe("meal " + l[1] + " names food " + l[2] + ", which is not in " + name)));
+            var meals = "FJMEALS v3\n" + string.Concat(mealLines
                 .Select(l => string.Join("\t", l[1], l[2], record[l[2]]) + "\n"));
             // Lower-cased names are split on runs of non-letters, so "Apple Pie, 2x" yields
             // "apple", "pie" and "x".
@@ -79,12 +97,21 @@
             });
         }
 
+        // As foodLayout, for the vision source. Record lines may have any number of columns.
+        static readonly Dictionary<string, string[]> visionLayout = new Dictionary<string, string[]>
+        {
+            { "model", new[] { "Labels", "Model" } }
+        };
+
+        /// <summary>
+        /// Throws InvalidDataException if the source lacks keys or columns.
+        /// </summary>
         public static void WriteVisionDatabase(string textFile, string outFolder, string db, string visionPlatform)
         {
-            var lines = ReadLines(textFile);
+            var lines = ReadLines(textFile, visionLayout);
             var models = lines.Where(l => l[0] == "model").ToList();
-            var vdata = "FJVISION v1\n" + lines.First(l => l[0] == "keys")[1] + "\n"
-                + string.Concat(lines.Where(l => l[0] == "record").Select(l => string.Join("\t", l.Skip(1)) + "\n"));
+            var vdata = "FJVISION v1\n" + FindKeys(lines, textFile) + "\n"
+                + string.Concat(lines.Where(l => l[0] == "record").Select(l => string.Join("\t", l.Values) + "\n"));
             Write(outFolder, "fooddb-" + db + "-" + visionPlatform, ".vdb", w =>
             {
                 // Written once, and VDBFile.Read uses it for both the label loop and the model
@@ -101,10 +128,65 @@
             });
         }
 
-        static List<string[]> ReadLines(string textFile)
-        {
-            // Blank lines and lines starting with '#' are skipped.
-            return File.ReadAllLines(textFile).Where(l => l.Length > 0 && l[0] != '#').Select(l => l.Split('\t')).ToList();
+        /// <summary>
+        /// One line of a source, split into columns, with its place for error messages.
+        /// </summary>
+        class SourceLine
+        {
+            readonly string[] columns;
+            readonly string place;
+
+            public SourceLine(string file, int number, string text)
+            {
+                columns = text.Split('\t');
+                place = file + "(" + number + "): ";
+            }
+
+            public string this[int column] { get { return columns[column]; } }
+
+            // All columns after the kind.
+            public IEnumerable<string> Values { get { return columns.Skip(1); } }
+
+            public string Describe(string problem)
+            {
+                return place + problem;
+            }
+        }
+
+        static List<SourceLine> ReadLines(string textFile, Dictionary<string, string[]> layout)
+        {
+            // Blank lines and lines starting with '#' are skipped but still counted, so the
+            // numbers match those in a text editor.
+            var lines = File.ReadAllLines(textFile)
+                .Select((text, i) => text.Length > 0 && text[0] != '#' ? new SourceLine(textFile, i + 1, text) : null)
+                .Where(l => l != null).ToList();
+            var problems = new List<string>();
+            foreach (var line in lines.Where(l => layout.ContainsKey(l[0])))
+            {
+                var missing = layout[line[0]].Skip(line.Values.Count()).ToList();
+                if (missing.Count > 0)
+                    problems.Add(line.Describe(line[0] + " line lacks " + string.Join(", ", missing)));
+            }
+            ThrowIfAny(problems);
+            return lines;
+        }
+
+        static string FindKeys(List<SourceLine> lines, string textFile)
+        {
+            // Only the first keys line counts, so later ones are not checked.
+            var line = lines.FirstOrDefault(l => l[0] == "keys");
+            if (line == null)
+                throw new InvalidDataException(textFile + ": no keys line");
+            if (!line.Values.Any())
+                throw new InvalidDataException(line.Describe("keys line has no keys"));
+            return line[1];
+        }
+
+        static void ThrowIfAny(IEnumerable<string> problems)
+        {
+            var message = string.Join(Environment.NewLine, problems);
+            if (message.Length > 0)
+                throw new InvalidDataException(message);
         }
 
         /// <summary>
